Collect leaves out an IO device connector in two quite different situations: the connector has no controller assigned, or it carries a controller id that no longer leads to a CPU head module. The caller gets a shorter list either way and cannot tell a free connector from a broken assignment. For a given decentral head module, it should be possible to ask which connectors point to a controller that cannot be found, and to learn both the connector id and the missing controller id. What Collect returns today must stay the same, as must construction of the class.

Collect answers one question: which controllers are the connectors of this decentral head module assigned to. Its summary says that connectors with no controller id, or whose controller id does not resolve, are dropped. Both cases end as a null from GetControllerHeadmoduleDto, and the loop tests that DTO for null before it uses it. The information about why a connector is missing exists for a moment inside the helper and is then lost.

The two cases mean different things to somebody configuring a shared device. A connector without a controller id is simply not assigned, which is a normal state. A connector with an id that resolves to nothing is an inconsistency in the project data, and someone probably wants to repair or at least display it. Comparing the length of the result with the connector count does not help, because both cases shorten the list by one.

Take a head module with two connectors. The first, "c1", has a null ControllerHeadModuleId, and the second, "c2", carries "cpu-9", for which the CPU repository returns null. Under the present lines Collect("hm-1") returns an empty list. It would return the same empty list if "c2" had no controller id at all, so the caller cannot learn that "cpu-9" is referenced and missing.

I want a second query beside Collect, named CollectUnresolvedAssignments, which takes the same head module id. For the example it returns one entry, holding the connector id "c2" and the controller id "cpu-9". "c1" does not appear, because it refers to nothing. Collect("hm-1") still returns an empty list, exactly as before.

The obvious alternative is to let Collect itself report broken assignments, for instance by adding a ControllerHeadmodule with an empty name. I reject that, because every caller of Collect would then receive entries it has never had to expect, and each would need a new check. Throwing an exception is worse still, since one dangling id would hide all the valid controllers of the same device. A separate method leaves the existing contract alone.

The rule that decides what counts as unresolved has to be the exact complement of what Collect keeps. If I write the CPU lookup a second time in the new method, the two can drift apart when somebody later changes one of them. So the new method asks GetControllerHeadmoduleDto as well: a connector is unresolved when it has a controller id and that helper still returns null for it. This builds a DTO that is thrown away for every connector that does resolve, which is a small price for having a single rule.

For that I need the controller id outside GetControllerHeadmoduleDto. At present the helper first tests the connector for null and then reads AssignedCentralHeadmoduleRole.ControllerHeadModuleId. I move these two steps into GetControllerHeadmoduleId, which returns null for a null connector and the stored id otherwise. GetControllerHeadmoduleDto calls it and goes on with its existing test of controllerHeadmoduleId against null, so a null connector still ends in a null result and is never dereferenced.

Both queries also need the same start: reject a null or empty id, load the decentral head module, and walk its connectors. Today the first two steps sit in Collect, and GetIODeviceConnectors receives the loaded head module. I let GetIODeviceConnectors take the id and do all of it. An empty id then reaches a yield break before any repository is asked, and the calling method returns its fresh empty list. The null test on the loaded head module stays where it is, directly after the lookup.

The iterator is lazy, so moving the head module lookup into it deserves a second look. The lookup now runs when the foreach asks for the first connector, instead of on the line before the loop. Nothing happens between those two moments, so Collect makes the same lookups in the same order, and an exception from the head module repository still leaves Collect.

An empty controller id is a borderline case. The present code tests the id only against null, so an empty string goes to the CPU repository. I keep that test in both queries. If the repository finds nothing for the empty string, which is probably what happens, Collect drops the connector as it does now, and the new query lists it with an empty controller id. Treating it as unassigned in only one of the two methods would break the complement.

A connector id that the connector repository cannot resolve is a different kind of gap. The iterator yields null for it, and GetControllerHeadmoduleId turns that into a null controller id, so neither query reports it. That is deliberate, because without the connector object there is no assignment to call broken, and there would be no controller id to put in the entry.

The entry type, UnresolvedControllerAssignment, is a small internal class with two read-only strings. I considered using KeyValuePair with two strings, but then every reader would have to remember which side is the connector and which the controller. The existing ControllerHeadmodule does not fit either, because it is built from the name and id of a CPU head module, and here there is none.

CollectAssignedControllers implements ICollectAssignedControllers, and I leave that interface as it is, since adding a member could break other implementations. The new method is therefore reachable through the class itself. AdapterFlyweight and SharedDevicePropertyAdapterHelper both construct the class with its repositories, and the constructor keeps its signature, so they continue to compile. Whether they hand the object out under the interface type still has to be checked. If they do, exposing the new query there is a separate decision.

Tests should pin down the split between the two queries. With one head module and three connectors, one resolving, one with a null controller id and one with "cpu-9" missing, Collect must return exactly one entry and the new query exactly one entry with "cpu-9". A null id, an empty id and an unknown head module id should each give an empty list from both methods. For the null and empty ids, the test should also verify that the head module repository is never called. A last case should let the connector repository return null and check that neither method throws.

@@ -1,9 +1,10 @@
 /*
  * Collects, for one decentral head module given by id, the controller head modules that its IO
- * device connectors are assigned to. Collect loads the head module. GetIODeviceConnectors then
- * lazily walks the head module's decentral interfaces and each interface's connector ids,
- * resolving every id through its own repository. GetControllerHeadmoduleDto turns each connector
- * whose CPU head module resolves into a ControllerHeadmodule DTO. The four injected repositories
+ * device connectors are assigned to. GetIODeviceConnectors loads the head module and lazily
+ * walks its decentral interfaces and each interface's connector ids, resolving every id through
+ * its own repository. GetControllerHeadmoduleDto turns each connector whose CPU head module
+ * resolves into a ControllerHeadmodule DTO for Collect. CollectUnresolvedAssignments reports the
+ * connectors whose controller id resolves to no CPU head module. The four injected repositories
  * are only read, never changed.
  */
 using System;
@@ -19,7 +20,7 @@
     internal sealed class CollectAssignedControllers : ICollectAssignedControllers
     {
         /// <summary>
-        /// Each repository resolves ids of one object kind, and Collect uses them in a fixed order:
+        /// Each repository resolves ids of one object kind, and both queries use them in this order:
         /// decentral head module, decentral interface, IO device connector, CPU head module.
         /// </summary>
         private readonly IIntegratedSharedDeviceBaseRepository m_DecentralHeadmoduleRepository;
@@ -70,18 +71,13 @@
         /// Returns an empty list, never null, for a null or empty id. Connectors with no controller
         /// id, or whose controller id does not resolve, are dropped, so the list can be shorter
         /// than the connector count. For example, two connectors where only one carries a
-        /// controller id yield one entry.
+        /// controller id yield one entry. CollectUnresolvedAssignments lists the connectors that are
+        /// dropped because their controller id does not resolve.
         /// </summary>
         public IList<IControllerHeadmodule> Collect(string headModuleId)
         {
             IList<IControllerHeadmodule> result = new List<IControllerHeadmodule>();
-            if (string.IsNullOrEmpty(headModuleId))
-            {
-                return result;
-            }
-
-            var headmodule = this.m_DecentralHeadmoduleRepository.GetObjectById<IDecentralHeadmodule>(headModuleId);
-            foreach (var ioDeviceConnector in this.GetIODeviceConnectors(headmodule))
+            foreach (var ioDeviceConnector in this.GetIODeviceConnectors(headModuleId))
             {
                 var controllerHeadmodule = this.GetControllerHeadmoduleDto(ioDeviceConnector);
                 if (controllerHeadmodule != null)
@@ -94,13 +90,39 @@
         }
 
         /// <summary>
-        /// Lazy iterator, so the repository lookups run only as Collect enumerates. A null head
-        /// module, such as an id that was not found, yields nothing, and Collect then returns an
-        /// empty list. Connectors are yielded exactly as the repository returns them, including
-        /// null, and GetControllerHeadmoduleDto filters those out.
+        /// Returns the connectors that Collect drops although they carry a controller id, because
+        /// that id does not resolve to a CPU head module. Connectors without a controller id are
+        /// not listed. The list is empty, never null, for a null, empty or unknown head module id.
         /// </summary>
-        private IEnumerable<IIODeviceConnector> GetIODeviceConnectors(IDecentralHeadmodule headmodule)
+        public IList<UnresolvedControllerAssignment> CollectUnresolvedAssignments(string headModuleId)
         {
+            IList<UnresolvedControllerAssignment> result = new List<UnresolvedControllerAssignment>();
+            foreach (var ioDeviceConnector in this.GetIODeviceConnectors(headModuleId))
+            {
+                var controllerHeadmoduleId = GetControllerHeadmoduleId(ioDeviceConnector);
+                if (controllerHeadmoduleId != null && this.GetControllerHeadmoduleDto(ioDeviceConnector) == null)
+                {
+                    result.Add(new UnresolvedControllerAssignment(ioDeviceConnector.Id, controllerHeadmoduleId));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lazy iterator, so the repository lookups run only as the caller enumerates. A null or
+        /// empty head module id, or one that is not found, yields nothing, and both queries then
+        /// return an empty list. Connectors are yielded exactly as the repository returns them,
+        /// including null, and GetControllerHeadmoduleId maps those to a null controller id.
+        /// </summary>
+        private IEnumerable<IIODeviceConnector> GetIODeviceConnectors(string headModuleId)
+        {
+            if (string.IsNullOrEmpty(headModuleId))
+            {
+                yield break;
+            }
+
+            var headmodule = this.m_DecentralHeadmoduleRepository.GetObjectById<IDecentralHeadmodule>(headModuleId);
             if (headmodule != null)
             {
                 foreach (var ifId in headmodule.SubordinatedDecentralInterfaceRole.DecentralInterfaceIds)
@@ -122,12 +144,7 @@
         /// </summary>
         private IControllerHeadmodule GetControllerHeadmoduleDto(IIODeviceConnector ioDeviceConnector)
         {
-            if (ioDeviceConnector == null)
-            {
-                return null;
-            }
-
-            var controllerHeadmoduleId = ioDeviceConnector.AssignedCentralHeadmoduleRole.ControllerHeadModuleId;
+            var controllerHeadmoduleId = GetControllerHeadmoduleId(ioDeviceConnector);
             if (controllerHeadmoduleId != null)
             {
                 var cpuHeadmodule = this.m_CPUHeadmoduleRepository.GetObjectById<ICentralHeadmodule>(controllerHeadmoduleId);
@@ -146,6 +163,33 @@
 
         }
 
+        /// <summary>
+        /// Returns null for a connector without an assigned controller and for a null connector,
+        /// so that neither query has to test the connector itself.
+        /// </summary>
+        private static string GetControllerHeadmoduleId(IIODeviceConnector ioDeviceConnector)
+        {
+            return ioDeviceConnector == null
+                ? null
+                : ioDeviceConnector.AssignedCentralHeadmoduleRole.ControllerHeadModuleId;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// An IO device connector that carries a controller id for which no CPU head module is found.
+    /// </summary>
+    internal sealed class UnresolvedControllerAssignment
+    {
+        public UnresolvedControllerAssignment(string ioDeviceConnectorId, string controllerHeadmoduleId)
+        {
+            this.IODeviceConnectorId = ioDeviceConnectorId;
+            this.ControllerHeadmoduleId = controllerHeadmoduleId;
+        }
+
+        public string IODeviceConnectorId { get; private set; }
+
+        public string ControllerHeadmoduleId { get; private set; }
+    }
 }
